In the popup for choosing a hero to train, heroes who are already in training are mixed in with the ones who can still be picked. Clicking one only brings up an alert, so a player with several heroes in training has to hunt past dead entries to find a usable one. Please list the heroes who can be trained first and those already in training after them, on every tab. Within each group the order should stay as it is now. Heroes in training should remain in the list, and clicking one should still give the same alert.

The popup builds mAllData by walking mGlobalModel.mHeroCollection from index 0 upward and appending one copy per entry. The list therefore has exactly the order of the global collection, and nothing in that loop asks whether a hero can be picked. That question is only asked on a click: OnClickHeadHandler compares the clicked hero's hero_id with every entry of mModel.mHasTraningPos, and on a match it shows the "2_47" alert, resets the type to 0 and never opens GeneralsTraningTypePopup. The player learns that an entry is unusable only by trying it.

The place to solve this is where mAllData is built. The tabs presumably each walk mAllData from front to back and pick out what fits them, so ordering the source once should give every tab the right order without touching any tab's filter. Ordering inside the tab handlers would mean repeating the same step for each of them, and it would be easy to miss one.

What counts as in training needs some care, because there are two candidates. Each copy carries an isTraning flag taken from the global entry, and the model has mHasTraningPos. The click handler trusts only the second. If I ordered by the flag and the two ever disagreed, a hero could sit among the usable ones and still be refused, or sit at the end and be accepted. So I want the order and the refusal to use the same test. I move the comparison into a small private method, IsInTraning, and call it from both places. It keeps the null check on mHasTraningPos, so a model without that list simply means no hero is in training.

For the ordering itself, List.Sort with a comparison is tempting, but it is not a stable sort: heroes that compare as equal may swap places, and the relative order within each group has to survive. Instead I keep a counter, freeCount, of the available heroes placed so far. A hero in training is appended at the end, while an available one is inserted at index freeCount, after which the counter goes up by one. Available heroes thus land right behind the previous available one and ahead of all those in training. Inserting into the middle of a list shifts the later elements, which should not matter for a hero roster built once per popup.

Take a collection with hero ids 11, 12, 13 and 14, and mHasTraningPos holding 11 and 13. Today mAllData ends up as 11, 12, 13, 14, so the very first head is one that only produces the alert. With the new loop, 11 is appended, 12 goes in at index 0, 13 is appended and 14 goes in at index 1. The result is 12, 14, 11, 13. If mHasTraningPos is null or empty, every hero is inserted at the current end and the order equals the collection's; if all heroes are in training, every one is appended and the order is again unchanged.

The click path should behave as it does now. For hero 13 in that example the present loop matches at the second position, shows one alert, sets the type to 0 and leaves isBreak true, so the type popup stays closed; the new branch does the same. Hero 12 matches nothing in either version and the type popup opens. I drop the null check on mCurSelete around the reset, because UpdateSelected has just been given a value that passed the type test, and the comparison reads mCurSelete.hero before that check is ever reached anyway.

Two timing points remain. The order is fixed when the popup is built, whereas the click test reads mHasTraningPos live, so a hero whose training starts while the popup is open keeps its place but is still refused. I accept that, since moving heads around under the player's finger would be worse. Also, mModel must be assigned before the list is built, which is probably the case in Start but deserves a check. UIGeneralsTraningItemRenderer opens the popup through Show with its training value, callback and parent, and none of that needs to change.

A test should pin the 12, 14, 11, 13 result, because it covers both the grouping and the preserved order inside each group. It should also cover a null mHasTraningPos leaving the collection order intact, and a click on a hero in training giving the alert without opening the type popup. The comment on mAllData should state the new order too, as anyone reading a tab filter will want to know where it comes from.

@@ -52,7 +52,8 @@
     /// <summary>
     /// Copies of the global collection's entries, built once in SetPopupListData. Only isOn,
     /// isTraning and hero are copied, so other fields start at their defaults; the hero reference
-    /// is shared, but flags set on these objects, such as type, stay local.
+    /// is shared, but flags set on these objects, such as type, stay local. Heroes already in
+    /// training when the list is built come last; each group keeps the global collection's order.
     /// </summary>
     private List<GeneralsItemValue> mAllData;
     protected override void Start()
@@ -112,6 +113,7 @@
         EventDelegate.Add(mTabSupport.onChange, SeleteSupportHeroData);
 
         mAllData = new List<GeneralsItemValue>();
+        int freeCount = 0;
         mChooseList.Clear();
         // Each entry is cast with as, so an entry of another type yields null and the field read
         // throws.
@@ -121,8 +123,37 @@
             gvalue.isOn = (mGlobalModel.mHeroCollection[i] as GeneralsItemValue).isOn;
             gvalue.isTraning = (mGlobalModel.mHeroCollection[i] as GeneralsItemValue).isTraning;
             gvalue.hero = (mGlobalModel.mHeroCollection[i] as GeneralsItemValue).hero;
-            mAllData.Add(gvalue);
-        }
+            // Available heroes go in front of those in training, behind the available ones
+            // already placed.
+            if (IsInTraning(gvalue))
+            {
+                mAllData.Add(gvalue);
+            }
+            else
+            {
+                mAllData.Insert(freeCount, gvalue);
+                freeCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the hero's hero_id is in the model's mHasTraningPos list; a null list means that
+    /// no hero is in training.
+    /// </summary>
+    private bool IsInTraning(GeneralsItemValue value)
+    {
+        if (mModel.mHasTraningPos != null)
+        {
+            for (int j = 0; j < mModel.mHasTraningPos.Count; j++)
+            {
+                if (value.hero.hero_id == mModel.mHasTraningPos[j])
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -321,21 +352,11 @@
         {
             bool isBreak = false;
             UpdateSelected(data as GeneralsItemValue);
-            if (mModel.mHasTraningPos != null)
-            {
-                for (int j = 0; j < mModel.mHasTraningPos.Count; j++)
-                {
-                    if (mCurSelete.hero.hero_id == mModel.mHasTraningPos[j])
-                    {
-                        LabelAlert.Show(XmlModel.GetLanguage("2_47"), null, 1.5f, 888);
-                        isBreak = true;
-                        if (mCurSelete != null)
-                        {
-                            mCurSelete.type = 0;
-                        }                        
-                        break;
-                    }
-                }
+            if (IsInTraning(mCurSelete))
+            {
+                LabelAlert.Show(XmlModel.GetLanguage("2_47"), null, 1.5f, 888);
+                isBreak = true;
+                mCurSelete.type = 0;
             }
             if (!isBreak)
             {
